The PATGuard theory checks its results with hand-rolled idioms that say little when they fail. The identity names are built as an array of object arrays. Single assertions use LINQ's Single, which throws a bare InvalidOperationException instead of failing as an assertion. The no-images branch folds four conditions into one Assert.True, so a failure shows only "false" without saying whether an image or a file was unexpected. Please move these checks to xunit's own idioms, so that a failure names what went wrong. Keep every existing check, and sharpen the no-images case where it is cheap.

The PATGuard theory takes its cases from `Identities`, a property that returns `IEnumerable<object[]>` built from three one-element object arrays. This is the old, untyped way to feed a theory. xunit offers `TheoryData<string>`, which states the element type and can be written as a plain collection initializer of the three names. The `MemberData(nameof(Identities))` attribute and the `string identityName` parameter accept it unchanged. The comment above the property still holds, because the lookup further down still calls `Single` on the identities by name. I leave that lookup alone. It is how a name becomes a `PatGuardFormatIdentity`, not an assertion on parsed data.

The larger problem is how the test states "exactly one". `kettle.Tests.Single()`, `Asset(data, "A2").Tests.Single()`, `Asset(data, "999").Tests.Single()` and `data.Clients[1].Sites.Single()` all rely on LINQ's `Single` throwing when the count is wrong. Suppose the parser attached a second test to the kettle. The theory would then stop with an InvalidOperationException about the sequence holding more than one element. That reads as a crash in the test, not a failed expectation, and it does not show the elements. `Assert.Single` has the same strictness and also returns the element, so each call site keeps its shape. On failure it reports as an assertion and lists the collection's contents.

The file checks look like `Assert.Equal(new[] { "image0.png" }, kettle.Files.Select(f => f.Filename))`. They build a one-element array to compare against a projection. Writing them as `Assert.Equal("image0.png", Assert.Single(kettle.Files).Filename)` says the same thing more directly: one file, with this name. They stay just as strict. A second file, or a missing one, still fails, and a wrong name still fails on the `Equal`.

The else branch is the weakest spot. `Assert.True(site.Image == null && kettle.Image == null && !kettle.Files.Any() && !test.Files.Any())` joins four facts into one boolean. Take an identity without images where the parser wrongly gave the kettle one file. Today the output is only that True was expected and False was found, with no hint which of the four parts broke. With separate `Assert.Null(site.Image)`, `Assert.Null(kettle.Image)`, `Assert.Empty(kettle.Files)` and `Assert.Empty(test.Files)`, the run stops at `Assert.Empty(kettle.Files)` and shows the file it found. The else body now holds several statements, so it needs braces, and I add a short comment on what the branch asserts.

I could instead keep `Assert.True` and pass it a message. But a hand-written message only repeats the condition and still cannot say which part failed. A helper that checks each part separately would just rebuild what xunit already provides. I prefer xunit's own assertions here.

The change also lets me tighten the no-images case cheaply. The images branch checks the location's image through `site.Locations.First().Image`, but the else branch never asks whether the location stayed without an image. Without a Photo table there is no LocationPhoto row either, so the Kitchen location should probably have a null image just as the site and kettle do. I add `Assert.Null(site.Locations.First().Image)`, so both branches cover the same owners: site, location, asset and test. The Kitchen location exists for every identity, because the path assertion above requires "Acme/Head Office/Kitchen/A1", so `First()` does not throw there.

No check gets looser. Each `Single` that becomes `Assert.Single` still demands exactly one element. Each array comparison that becomes `Assert.Single` plus `Equal` still demands exactly one file with that name. The four conditions of the old `Assert.True` are all still asserted, plus one more. Return types stay the same, so `test`, `site` and the `Summary` calls see the same values as before.

I am not touching the Megger test. Its `First()` calls do not claim uniqueness, and the `Assert.Empty` on A4 already uses the idiom I am moving toward. For the passing cases nothing changes. Old1, Old2 and New still run as three separate theory cases, and each assertion accepts exactly what it accepts now. Only the failure reporting improves, plus the new location check without images.

@@ -74,7 +74,7 @@
         /// <summary>
         /// Each name must match the Name of exactly one identity, or the Single below throws.
         /// </summary>
-        public static IEnumerable<object[]> Identities => new[] { new object[] { "Old1" }, new object[] { "Old2" }, new object[] { "New" } };
+        public static TheoryData<string> Identities => new TheoryData<string> { "Old1", "Old2", "New" };
 
         [Theory]
         [MemberData(nameof(Identities))]
@@ -94,29 +94,36 @@
             Assert.Equal("Drill|||2|24 months / 3 UNIT|", Summary(Asset(data, "A2")));
             // The kettle's test sequence is the Test Programs blob x'0102'.
             Assert.Equal(new byte[] { 1, 2 }, kettle.TestSequence);
-            var test = kettle.Tests.Single();
+            var test = Assert.Single(kettle.Tests);
             // A test of an asset that has a program is named after that program.
             Assert.Equal("2024-03-01 09:30 Kettle program: Earth=0.05 Ohm:P; Insulation=>299 MOhm:P", Summary(test));
             // The instrument serial comes back with its spaces trimmed.
             Assert.Equal((true, "12A345", "Tom"), (test.OverwriteExistingName, test.InstrumentSerial, test.Person));
             // A Visual-only test is named Visual. The blank value reads as empty, and Passed Test
             // 0 reads as F.
-            Assert.Equal("2024-03-02 10:00 Visual: Visual=:F", Summary(Asset(data, "A2").Tests.Single()));
+            Assert.Equal("2024-03-02 10:00 Visual: Visual=:F", Summary(Assert.Single(Asset(data, "A2").Tests)));
             // Passed Test 3 reads as I. The NULL-test Earth record after it appears on no asset.
-            Assert.Equal("2024-03-03 11:00 Full: Leakage=0.2 mA:I", Summary(Asset(data, "999").Tests.Single()));
+            Assert.Equal("2024-03-03 11:00 Full: Leakage=0.2 mA:I", Summary(Assert.Single(Asset(data, "999").Tests)));
 
             // Acme is Clients[1]. The client without a name, holding asset 999, is the other one.
-            var site = data.Clients[1].Sites.Single();
+            var site = Assert.Single(data.Clients[1].Sites);
             if (identity.HasImages)
             {
                 Assert.Equal(Png, site.Image);
                 Assert.Equal(Jpg, kettle.Image);
-                Assert.Equal(new[] { "image0.png" }, kettle.Files.Select(f => f.Filename));
-                Assert.Equal(new[] { "meter.jpg" }, test.Files.Select(f => f.Filename));
+                Assert.Equal("image0.png", Assert.Single(kettle.Files).Filename);
+                Assert.Equal("meter.jpg", Assert.Single(test.Files).Filename);
                 Assert.Equal(Jpg, site.Locations.First().Image);
             }
             else
-                Assert.True(site.Image == null && kettle.Image == null && !kettle.Files.Any() && !test.Files.Any());
+            {
+                // Without a Photo table, no site, location, asset or test gets an image or a file.
+                Assert.Null(site.Image);
+                Assert.Null(site.Locations.First().Image);
+                Assert.Null(kettle.Image);
+                Assert.Empty(kettle.Files);
+                Assert.Empty(test.Files);
+            }
         }
 
         [Fact]
